On the active tab of the ticket wallet, each voucher row shows how long it has until it expires, for example the hours and minutes left, or the minutes and seconds left in the last hour. The text is worked out once, when the row is built, and never changes after that. A user who keeps the wallet open, or comes back to it later, sees a countdown that is out of date. The row can still say there are minutes left after the voucher has expired. The countdown should stay current while the row is on screen, and the timer should stop when the screen is paused or the voucher has expired.

Today the active-tab expiry line is written once, inside SetUpView, which runs only from OnCreateView. SetUpView builds the line from three parts. The first is the localised "ExpiresIn" prefix. The second is the remaining time, taken as nodeVoucher.Expiry minus DateTime.UtcNow. The last is the day, hour, minute and second parts chosen by the existing rules. The trailing ", " is trimmed and the result goes into txtViewCellExpiry. After that nothing writes to the line again. UpdateContent is empty and says so. OnResume, OnPause and OnDestroyView only call their base methods.

This is a real gap on this tab. Below one hour the text includes seconds, so it starts going stale within a second of being drawn. Above one hour it drifts by minutes. Take a voucher that has 1 hour 5 minutes left when the row is built. The line reads roughly "ExpiresIn 1 hour, 5 minutes". Ten minutes later it still says that, although 55 minutes and some seconds remain. Take a voucher with 40 seconds left. It shows the LessThanAMinute text, which happens to stay true until expiry. But a row built at 2 minutes 10 seconds keeps saying 2 minutes and 10 seconds well after the voucher has stopped being valid.

What I want is for the countdown to be rewritten from the stored expiry on a fixed interval while the fragment is resumed. It should not run while the fragment is paused. Once expiry has passed, the text cannot change any more, so the refresh should end there.

First, the countdown needs to be callable more than once. I move the whole active-tab computation out of SetUpView into a private method that takes the expiry TextView. The method keeps every rule as it is: the Days, Hours and Minutes thresholds, the singular Hour when the count is exactly one, the minutes-and-seconds form below an hour, the LessThanAMinute fallback and the trailing-separator trim. It also still makes the line visible. The method returns whether timeToExpiry is still greater than TimeSpan.Zero. The caller needs that to know whether another refresh can produce different text. The active branch in SetUpView then stores the TextView in a field and calls the method once. The first frame is therefore exactly what it is today.

The moved code stays as it is apart from indentation. That includes its existing odd cases, such as a voucher with whole days left but zero hours and zero minutes falling into the LessThanAMinute branch. Changing those rules is a different task. Keeping them as they are means the first render cannot differ from the current one.

For the timer I use an Android.OS.Handler bound to Looper.MainLooper and post a delayed Action. The code already has several ways of deferring work. The image load uses a started Task, and the click handler hops to the UI thread with activity.RunOnUiThread. A Task loop with Task.Delay followed by RunOnUiThread would work, but it is awkward to cancel cleanly from OnPause, and it does two thread hops every second for a plain text update. A System.Threading.Timer has the same hop and lives beyond the fragment unless it is disposed carefully. The Handler runs the callback straight on the UI thread, where TextView writes and app.Localisation lookups belong. It can be cancelled synchronously with RemoveCallbacks. The namespace is already imported, so nothing new has to come in.

The interval is one second, held in a private constant. The seconds part is shown below one hour, so anything coarser would let that form lag visibly. A second is cheap for one short string per visible row.

The lifecycle wiring follows the fragment's visibility. OnResume starts the refresh, which covers both the first display and coming back from the background. OnPause stops it, so no work runs while the wallet is not in front. OnDestroyView stops it too and clears the stored TextView. A later OnCreateView then builds a fresh view, and SetUpView stores the new one. The refresh never writes into a view that has been thrown away.

The start routine does nothing when no TextView is stored. That covers the available and expired tabs, a fragment whose node was null so that SetUpView never ran, and a destroyed view. It also does nothing when nodeVoucher is null. The routine stops any previous loop before it starts a new one, so a second OnResume cannot leave two loops running.

The first tick is posted at once rather than after a delay. Suppose a user leaves the wallet with 3 minutes 20 seconds showing and returns five minutes later. The line is corrected straight away instead of showing the stale value for another second. If the voucher has expired in the meantime, that single immediate run writes the LessThanAMinute text and returns false, and no further tick is posted.

For cancellation, each loop captures its own local Action. At the start of each run it checks that this Action is still the one held in the field. StopExpiryRefresh removes the pending callback and nulls the field. Even if a callback had already been dequeued, it would then see it is no longer current and return without writing or re-posting. Restarts follow the same path: the old loop notices the field now holds a different delegate and ends. Everything runs on the main looper, so there is no race between the check and the assignment.

Two comments have to be corrected. The file header says the remaining lifecycle overrides add nothing beyond the base class, which is no longer true for OnResume, OnPause and OnDestroyView. The summary on UpdateContent says a later node update leaves the row unchanged. That still holds for node updates, but the countdown now changes independently, so the summary should mention it. UpdateContent itself stays empty: the refresh reads the stored nodeVoucher.Expiry and not a new node.

Callers need no changes. The list fragment still calls newInstance with the node, a generated tag, the tab tag and false for the spacer. The factory signature, the public fields and the view tag are untouched. Rows on the available and expired tabs behave exactly as before, because nothing is stored for them and the start routine returns immediately.

A test should pin down several behaviours. On the active tab, the expiry text after creation matches what the old inline code produces for the same remaining time. After the clock advances past a minute boundary while the row is resumed, the text changes accordingly. After OnPause, no further writes happen. When expiry is reached, the final text is the LessThanAMinute string and the loop has stopped, which means no pending callbacks on the handler. On the available and expired tabs, OnResume schedules nothing at all.

@@ -4,7 +4,9 @@
  * OnCreateView inflates the row layout and sets the thread culture that later date formatting
  * relies on. It then calls SetUpView, which applies icon, colour, size, text and font settings
  * from the node's tags and the tab's expiry rules, and wires a click that resolves the node ID and
- * opens the browser activity. The remaining lifecycle overrides add nothing beyond the base class.
+ * opens the browser activity. While the row is resumed on the active tab, the expiry countdown is
+ * rewritten every second until expiry passes; the other lifecycle overrides add nothing beyond the
+ * base class.
  */
 using Android.App;
 using Android.OS;
@@ -52,6 +54,21 @@
 		public CultureInfo cultureInfo;
 
         public bool addBottomSpacer = false;
+
+        /// <summary>
+        /// Interval between rewrites of the active-tab countdown while the row is resumed. One
+        /// second keeps the seconds part, shown below one hour, accurate.
+        /// </summary>
+        private const int ExpiryRefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Expiry line of the active tab, kept so the countdown can be rewritten after the view is
+        /// built. Null on other tabs, before SetUpView runs and after the view is destroyed.
+        /// </summary>
+        private TextView txtViewActiveExpiry;
+
+        private Handler expiryRefreshHandler;
+        private Action expiryRefreshAction;
 
         /// <summary>
         /// Builds a fragment from its arguments. The 'as' cast yields null rather than throwing
@@ -309,58 +326,9 @@
 
             if (voucherListTabTag == "active")
             {
-                string strTimestamp = app.Localisation.GetStringWithKey("ExpiresIn");
-                // Remaining time is expiry minus the current UTC time. When expiry has passed,
-                // every component is zero or negative, so the LessThanAMinute text is used.
-                TimeSpan timeToExpiry = nodeVoucher.Expiry.Subtract(DateTime.UtcNow);
-
-                // Each part appends " value unit, ". For example, 2 days 3 hours 5 minutes gives
-                // ExpiresIn, days, hours and minutes segments, and the final ", " is trimmed
-                // below.
-                if (timeToExpiry.Days > 0)
-                {
-                    strTimestamp = strTimestamp + " " + timeToExpiry.Days + " " + app.Localisation.GetStringWithKey("Days").ToLowerInvariant() + ", ";
-                }
-
-                if (timeToExpiry.Hours > 0)
-                {
-                    // Singular "Hour" is used only for exactly one hour; any larger count uses
-                    // "Hours".
-                    if (timeToExpiry.Hours > 1)
-                    {
-                        strTimestamp = strTimestamp + " " + timeToExpiry.Hours + " " + app.Localisation.GetStringWithKey("Hours").ToLowerInvariant() + ", ";
-                    }
-                    else
-                    {
-                        strTimestamp = strTimestamp + " " + timeToExpiry.Hours + " " + app.Localisation.GetStringWithKey("Hour").ToLowerInvariant() + ", ";
-                    }
-
-                    strTimestamp = strTimestamp + " " + timeToExpiry.Minutes + " " + app.Localisation.GetStringWithKey("Minutes").ToLowerInvariant() + ", ";
-                }
-                else
-                {
-                    // Below one hour, minutes and seconds are shown instead of hours and minutes;
-                    // for example, 4 minutes 20 seconds shows both parts.
-                    if (timeToExpiry.Minutes > 0)
-                    {
-                        strTimestamp = strTimestamp + " " + timeToExpiry.Minutes + " " + app.Localisation.GetStringWithKey("Minutes").ToLowerInvariant() + ", ";
-                        strTimestamp = strTimestamp + " " + timeToExpiry.Seconds + " " + app.Localisation.GetStringWithKey("Seconds").ToLowerInvariant() + ", ";
-                    }
-                    else
-                    {
-                        strTimestamp = app.Localisation.GetStringWithKey("LessThanAMinute");
-                    }
-                }
-
-                // Removes the separator left by the last appended part. The LessThanAMinute text
-                // has none, so it passes through unchanged.
-                if (strTimestamp.EndsWith(", "))
-                {
-                    strTimestamp = strTimestamp.Remove(strTimestamp.Length - 2, 2);
-                }
-
-                txtViewCellExpiry.Text = strTimestamp;
-                txtViewCellExpiry.Visibility = ViewStates.Visible;
+                // Kept so OnResume can keep the countdown current after this first write.
+                txtViewActiveExpiry = txtViewCellExpiry;
+                UpdateActiveExpiryText(txtViewCellExpiry);
             }
             else if (voucherListTabTag == "available")
             {
@@ -484,7 +452,108 @@
 		}
 
         /// <summary>
-        /// Content is built once in OnCreateView, so a later node update leaves this row unchanged.
+        /// Writes the active-tab countdown into the expiry line and returns whether expiry is
+        /// still ahead, so the refresh loop knows whether another rewrite can change the text.
+        /// </summary>
+        private bool UpdateActiveExpiryText(TextView txtViewCellExpiry)
+        {
+            string strTimestamp = app.Localisation.GetStringWithKey("ExpiresIn");
+            // Remaining time is expiry minus the current UTC time. When expiry has passed,
+            // every component is zero or negative, so the LessThanAMinute text is used.
+            TimeSpan timeToExpiry = nodeVoucher.Expiry.Subtract(DateTime.UtcNow);
+
+            // Each part appends " value unit, ". For example, 2 days 3 hours 5 minutes gives
+            // ExpiresIn, days, hours and minutes segments, and the final ", " is trimmed
+            // below.
+            if (timeToExpiry.Days > 0)
+            {
+                strTimestamp = strTimestamp + " " + timeToExpiry.Days + " " + app.Localisation.GetStringWithKey("Days").ToLowerInvariant() + ", ";
+            }
+
+            if (timeToExpiry.Hours > 0)
+            {
+                // Singular "Hour" is used only for exactly one hour; any larger count uses
+                // "Hours".
+                if (timeToExpiry.Hours > 1)
+                {
+                    strTimestamp = strTimestamp + " " + timeToExpiry.Hours + " " + app.Localisation.GetStringWithKey("Hours").ToLowerInvariant() + ", ";
+                }
+                else
+                {
+                    strTimestamp = strTimestamp + " " + timeToExpiry.Hours + " " + app.Localisation.GetStringWithKey("Hour").ToLowerInvariant() + ", ";
+                }
+
+                strTimestamp = strTimestamp + " " + timeToExpiry.Minutes + " " + app.Localisation.GetStringWithKey("Minutes").ToLowerInvariant() + ", ";
+            }
+            else
+            {
+                // Below one hour, minutes and seconds are shown instead of hours and minutes;
+                // for example, 4 minutes 20 seconds shows both parts.
+                if (timeToExpiry.Minutes > 0)
+                {
+                    strTimestamp = strTimestamp + " " + timeToExpiry.Minutes + " " + app.Localisation.GetStringWithKey("Minutes").ToLowerInvariant() + ", ";
+                    strTimestamp = strTimestamp + " " + timeToExpiry.Seconds + " " + app.Localisation.GetStringWithKey("Seconds").ToLowerInvariant() + ", ";
+                }
+                else
+                {
+                    strTimestamp = app.Localisation.GetStringWithKey("LessThanAMinute");
+                }
+            }
+
+            // Removes the separator left by the last appended part. The LessThanAMinute text
+            // has none, so it passes through unchanged.
+            if (strTimestamp.EndsWith(", "))
+            {
+                strTimestamp = strTimestamp.Remove(strTimestamp.Length - 2, 2);
+            }
+
+            txtViewCellExpiry.Text = strTimestamp;
+            txtViewCellExpiry.Visibility = ViewStates.Visible;
+
+            return timeToExpiry > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rewrites the active-tab countdown at once and then every ExpiryRefreshIntervalMs on the
+        /// UI thread, until expiry passes or StopExpiryRefresh is called. Does nothing on other tabs.
+        /// </summary>
+        private void StartExpiryRefresh()
+        {
+            if (txtViewActiveExpiry == null || nodeVoucher == null)
+                return;
+
+            if (expiryRefreshHandler == null)
+                expiryRefreshHandler = new Handler(Looper.MainLooper);
+
+            StopExpiryRefresh();
+
+            Action refresh = null;
+            refresh = () =>
+            {
+                // A stopped or replaced loop ends here without writing.
+                if (expiryRefreshAction != refresh || txtViewActiveExpiry == null)
+                    return;
+
+                // Once expiry has passed the text no longer changes, so the loop ends.
+                if (UpdateActiveExpiryText(txtViewActiveExpiry))
+                    expiryRefreshHandler.PostDelayed(refresh, ExpiryRefreshIntervalMs);
+            };
+
+            expiryRefreshAction = refresh;
+            expiryRefreshHandler.Post(refresh);
+        }
+
+        private void StopExpiryRefresh()
+        {
+            if (expiryRefreshHandler != null && expiryRefreshAction != null)
+                expiryRefreshHandler.RemoveCallbacks(expiryRefreshAction);
+
+            expiryRefreshAction = null;
+        }
+
+        /// <summary>
+        /// Content is built once in OnCreateView, so a later node update leaves this row unchanged;
+        /// only the active-tab countdown is rewritten, from the stored voucher expiry.
         /// </summary>
         public override void UpdateContent(INode node)
         {
@@ -497,6 +566,8 @@
 
         public override void OnDestroyView()
         {
+            StopExpiryRefresh();
+            txtViewActiveExpiry = null;
             base.OnDestroyView();
         }
 
@@ -507,12 +578,14 @@
 
         public override void OnPause()
         {
+            StopExpiryRefresh();
             base.OnPause();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            StartExpiryRefresh();
         }
     }
 }
